The TV cursor is only put away when the player walks out of range or the mouse slides off the screen. If the game pauses, a menu opens, the player turns away or the photo camera comes on, the cursor stays lit where it was, still counts as being on the screen, and hover state is never cleared. The TV also never takes its lock overlay down once the photo camera is off, and a mouse ray pointing away from the screen can still count as on it. The cursor should be released whenever the TV takes no input, and the overlay should follow the lock.

Update has several ways to stop handling the cursor, and they do not agree on what stopping means. When the desktop is hidden, the player is out of range or the cursor is outside the rectangle, the sprite is deactivated and HoverOut runs. When the game is paused, a menu is up or IsNotVisible is true, the method returns at once. When Locked is true it shows the locker and returns. Those last two exits leave the cursor and its hover state as the previous frame had them.

That leftover state is not merely cosmetic. CursorIsInRectangle is public and asks whether the sprite is active in the hierarchy, whether the camera's forward leans towards the screen, and whether the sprite's local position is within bounds. None of that changes because Update returned early. A cursor abandoned mid-screen keeps answering yes, and CursorWasInRect stays true, so the exit actions that belong to leaving the screen wait until some later frame reaches one of the tidy branches.

Take a TV with left at local x -0.5 and top at local y 0.3, and a cursor resting at (0.2, 0.1) when the photo camera comes on. Under the present lines the locker is activated, the method returns, the sprite stays active at (0.2, 0.1), and CursorIsInRectangle remains true as long as the camera still leans towards the screen. Under the new lines the same frame deactivates the sprite and runs HoverOut, so the property is false from then on.

The locker has its own gap. Update activates it when Locked is true and the object is not already active, but the unlocked path goes straight on to the cursor and never touches it. Continuing the example, when the photo camera goes off the overlay is still active unless something else clears it. I want the method that raises it to lower it as well.

I considered simply setting the locker's active state to match Locked every frame. That is shorter, but it also switches off an overlay this method never raised, and it dereferences locker on frames where today it is left alone. A private flag, lockerRaised, is narrower: it is set on locked frames, and the first unlocked frame that gets that far clears it and hides the overlay. It follows the same pattern as CursorWasInRect.

The locker handling stays below the pause, menu and visibility check. If the photo camera goes off while the player faces away, the overlay therefore comes down on the next frame on which the TV is processed again. I accept that delay, because moving the check up means reading Locked in menus as well, where the kitchen services it depends on are probably not guaranteed to exist.

For the cursor itself I want one private method, ReleaseCursor, that deactivates the sprite if it is active and then calls HoverOut. Each exit that takes no input calls it. Repeating it every paused frame costs little: the activeSelf test skips the deactivation, and HoverOut is documented to run its exit actions once per departure. HoverOut stays public and unchanged, since other code may call it directly.

The third problem sits in CastMouseOnPlane, which ignores the flag that Plane.Raycast returns. For a ray parallel to the plane the reported distance is zero, so the result is the ray origin, which is the camera end of the ray. For a ray pointing away from the plane the distance is negative, so the result lies on the plane but behind the ray. Either point then goes into a rectangle test that looks at local x and y only and never at depth.

That can produce a false hit close to the screen. Put the camera 0.3 units in front of the centre of the same TV, at unit scale, looking almost along the surface but still leaning slightly towards it, with the mouse far enough to one side that its ray leaves the plane at 45 degrees. Raycast gives about -0.42, and the computed point is 0.3 units sideways from the centre. With bounds of plus and minus 0.5 that counts as inside today, although the mouse points away from the TV.

With the new lines that ray makes TryCastMouseOnPlane return false, and the frame ends in ReleaseCursor. I prefer reading the flag to adding a depth check to the rectangle, because the backwards point really is on the plane and a depth check would let it through. The 20 pixel shift and the arithmetic for a genuine hit stay exactly as they are.

There is also an awkward order of work in the tracking branch. The rectangle test requires an active sprite, so Update switches the sprite on, moves it, tests it, and switches it off again if it is outside. With a player standing near the TV and the mouse elsewhere, that happens every frame. I split the geometry into a private IsOnScreen that takes a world position, test the cast point first, and move and show the sprite only when it passes.

CursorIsInRectangle keeps its name, type and meaning: active in the hierarchy, and on the screen according to IsOnScreen. The comparisons stay strict and the camera condition carries over. One subtle difference is that Update no longer asks whether the sprite's parents are active before it tracks. It still requires the desktop to be active in the hierarchy, and the sprite probably lives beneath it, but the prefab is worth checking on that point.

I leave FakeCanvasPointer alone. A released cursor means the pointer gets no update, which is what already happens when the mouse slides off the rectangle, so the newly covered exits match the existing ones. Whether the pointer holds on to its last hovered element in that situation still has to be checked, but it is the same question today. The comments on IsNotVisible, on the rectangle and on the cast describe behaviour that changes, so I correct them too.

Tests should place the cursor on the screen and then, separately, pause, turn the player away and enable the photo camera, asserting each time that the sprite is inactive and CursorIsInRectangle is false. Another should disable the photo camera and check that the overlay is gone and the cursor returns. A ray pointing away at close range pins the miss case. There is already a test asserting that cursorSprite is active, and it should keep passing, since a real hit on an unlocked TV still shows the sprite in the same frame.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// True when the TV's forward and the player's facing are 90 degrees or more apart (dot
-        /// product at most zero); Update then skips all cursor work.
+        /// product at most zero); Update then releases the cursor and does nothing else.
         /// </summary>
         private bool IsNotVisible => Vector3.Dot(transform.forward.normalized, Player.Me.transform.forward.normalized) <= 0 && Vector3.Dot(transform.forward.normalized, Player.Me.transform.forward.normalized) >= -1;
 
@@ -234,22 +234,26 @@
         public bool PlayerInRange => (Player.Me.transform.position - transform.position).magnitude < activityDistance;
 
         /// <summary>
-        /// Tests the cursor in the TV's local space against a rectangle centred on the origin: x
-        /// lies between left.x and its negation, and y lies between the negated top.y and top.y.
-        /// With left at x -0.5 and top at y 0.3, a cursor at (0.2, 0.1) is inside. The cursor must
-        /// also be active, and the camera's forward must point along the vector from topForward to
-        /// top, so the back of the screen never reports hits.
-        /// </summary>
-        public bool CursorIsInRectangle
-        {
-            get
-            {
-                Vector3 cursorPos = transform.InverseTransformPoint(cursorSprite.position);
-                Vector3 leftPos = transform.InverseTransformPoint(left.position);
-                Vector3 topPos = transform.InverseTransformPoint(top.position);
-                return cursorSprite.gameObject.activeInHierarchy && Vector3.Dot(Camera.main.transform.forward, top.transform.position - topForward.transform.position) > 0f
-                    && cursorPos.x > leftPos.x && cursorPos.x < -leftPos.x && cursorPos.y < topPos.y && cursorPos.y > -topPos.y;
-            }
+        /// True while the cursor sprite is active and its position passes IsOnScreen, so a released
+        /// cursor never counts as inside.
+        /// </summary>
+        public bool CursorIsInRectangle => cursorSprite.gameObject.activeInHierarchy && IsOnScreen(cursorSprite.position);
+
+        /// <summary>
+        /// Tests a world position in the TV's local space against a rectangle centred on the
+        /// origin: x lies between left.x and its negation, and y lies between the negated top.y and
+        /// top.y. With left at x -0.5 and top at y 0.3, a position at (0.2, 0.1) is inside. Depth
+        /// is not tested, so the position should lie on the aiming plane. The camera's forward must
+        /// also point along the vector from topForward to top, so the back of the screen never
+        /// reports hits.
+        /// </summary>
+        private bool IsOnScreen(Vector3 position)
+        {
+            Vector3 localPos = transform.InverseTransformPoint(position);
+            Vector3 leftPos = transform.InverseTransformPoint(left.position);
+            Vector3 topPos = transform.InverseTransformPoint(top.position);
+            return Vector3.Dot(Camera.main.transform.forward, top.transform.position - topForward.transform.position) > 0f
+                && localPos.x > leftPos.x && localPos.x < -leftPos.x && localPos.y < topPos.y && localPos.y > -topPos.y;
         }
 
         /// <summary>
@@ -274,14 +278,18 @@
         }
 
         private bool CursorWasInRect;
+        private bool lockerRaised;
         /// <summary>
         /// Per-frame loop for cursor tracking, falling back to the grid, and right-click
-        /// navigation.
+        /// navigation. Every frame on which the TV takes no cursor input ends in ReleaseCursor.
         /// </summary>
         void Update()
         {
             if (GameManager.Paused || GameManager.Me.IsMenu || IsNotVisible)
+            {
+                ReleaseCursor();
                 return;
+            }
 
             // If the detail panel shows a recipe that is neither a current order nor pinned, such
             // as one that was just cancelled, the screen falls back to the grid.
@@ -291,29 +299,37 @@
 
             lockVideo = false;
 
-            // While locked, the locker overlay is shown and the frame ends before any cursor
-            // handling.
+            // While locked, the locker overlay is shown and the cursor is released before any
+            // tracking.
             if (Locked)
             {
+                lockerRaised = true;
                 if (!locker.activeSelf)
                     locker.SetActive(true);
+                ReleaseCursor();
                 return;
+            }
+
+            // The first unlocked frame takes the overlay down again.
+            if (lockerRaised)
+            {
+                lockerRaised = false;
+                locker.SetActive(false);
             }
 
             // Cursor tracking runs only while the desktop is visible and the player is in range;
             // otherwise the cursor sprite is hidden and hover state is cleared.
             if (desktop.activeInHierarchy && PlayerInRange)
             {
-                if (!cursorSprite.gameObject.activeSelf)
-                    cursorSprite.gameObject.SetActive(true);
-
-                // Update mouse position.
-                cursorSprite.position = CastMouseOnPlane();
-                
                 // Outside the rectangle the pointer gets no update, so the canvas sees no hover
-                // from this TV.
-                if (CursorIsInRectangle)
+                // from this TV. The sprite is moved and shown only once the mouse is known to hit
+                // the screen.
+                if (TryCastMouseOnPlane(out Vector3 cursorPosition) && IsOnScreen(cursorPosition))
                 {
+                    cursorSprite.position = cursorPosition;
+                    if (!cursorSprite.gameObject.activeSelf)
+                        cursorSprite.gameObject.SetActive(true);
+
                     CursorWasInRect = true;
 
                     // The pointer works in screen coordinates, so the world-space cursor is
@@ -349,18 +365,25 @@
                 }
                 else
                 {
-                    cursorSprite.gameObject.SetActive(false);
-
-                    HoverOut();
+                    ReleaseCursor();
                 }
             }
             else
             {
-                if (cursorSprite.gameObject.activeSelf)
-                    cursorSprite.gameObject.SetActive(false);
-
-                HoverOut();
-            }
+                ReleaseCursor();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cursor sprite, which also makes CursorIsInRectangle false, and clears the
+        /// hover state. Safe to call on every frame without input.
+        /// </summary>
+        private void ReleaseCursor()
+        {
+            if (cursorSprite.gameObject.activeSelf)
+                cursorSprite.gameObject.SetActive(false);
+
+            HoverOut();
         }
 
         /// <summary>
@@ -383,15 +406,17 @@
         }
 
         /// <summary>
-        /// The mouse position is shifted down 20 pixels before building the ray. The result is the
-        /// ray origin plus the direction times the distance that Plane.Raycast reports; its hit
-        /// flag is not read.
-        /// </summary>
-        Vector3 CastMouseOnPlane()
+        /// The mouse position is shifted down 20 pixels before building the ray. On a hit the point
+        /// is the ray origin plus the direction times the distance that Plane.Raycast reports. A
+        /// ray that runs parallel to the plane or points away from it returns false, and its point
+        /// must not be used.
+        /// </summary>
+        private bool TryCastMouseOnPlane(out Vector3 point)
         {
             Ray ray = FpsCamera.Me.normalCamera.ScreenPointToRay(Input.mousePosition - new Vector3(0,20f,0));
-            aimingPlane.Raycast(ray, out var enter);
-            return ray.origin + ray.direction * enter;
+            bool hit = aimingPlane.Raycast(ray, out var enter);
+            point = ray.origin + ray.direction * enter;
+            return hit;
         }
         public void ShowGrid()
         {
